Saving a file overwrites it in place. If the app is killed or the disk fills up mid-write, the previous contents are already gone and a truncated file is left behind. For encrypted saves, the next load then fails to decrypt and the data is lost for good.

Saves should never leave a half-written file where a good one was. The previous version of a saved file should be kept, and an encrypted load whose file is unreadable should recover from that copy.

Deleting a file, or clearing a directory, must handle that copy too. Encrypted assets under Resources must not gain extra files.

SaveToFile opens the target with File.CreateText, writes the contents with WriteLine and closes the writer. CreateText truncates an existing file the moment it opens it. Between that point and Close there is a window in which the target is empty or only partly written. A crash, a forced quit or an IO error in that window destroys the old data without putting the new data in its place.

The writer is also not in a using block. If WriteLine throws, the handle stays open until the finaliser runs, and the file is stuck in that broken state. Every save path goes through this one method: plain saves, JSON object saves, encrypted file saves and encrypted resource saves.

The damage shows most with encrypted files. Take a config or a device record that is interrupted mid-save. LoadObjectFromEncryptedFile goes through LoadEncryptedFile, which calls LoadFile and then Encryption.Decrypt on whatever bytes are there. Decrypt fails on the truncated text, the catch logs "Failed to load encrypted file", and the method returns false. The caller has no other source for that data, so it is simply gone. The plain JSON path would throw rather than return false, but the root cause is the same.

The fix I want has two parts. First, a save never touches the target until the new contents are fully on disk. Second, the version it replaces is kept as a backup that the encrypted load can fall back to.

For the first part, SaveToFile writes to a temporary file next to the target, named by appending ".tmp" to the full file name. It uses the same File.CreateText and WriteLine, so encoding and line ending stay exactly as today and LoadFile's stripping of one trailing '\n' still matches. This time the writer sits in a using block. Once the temporary file is closed, File.Replace swaps it in when the target exists, and File.Move is used when it does not, since Replace throws on a missing destination.

The temporary file lives in the same directory as the target, so both are on the same volume. That keeps Replace and Move a single rename rather than a copy. If anything in the try throws, the temporary file is deleted quietly and the original exception is rethrown. Callers therefore see the same kinds of exceptions they see today: a missing directory still surfaces as a DirectoryNotFoundException from CreateText. The method still returns true whenever nothing throws.

I considered two alternatives. One is copying the target to a backup with File.Copy and then overwriting it as now. That still truncates the live file and only moves the gap elsewhere. The other is flushing explicitly before Close, which does nothing about the truncation at open. File.Replace also takes a backup file name and fills it with the old contents during the same step. That gives me the second part for free: the old version goes to the target name plus ".bak".

Backups are not always wanted. SaveObjectToEncryptedResource writes under Assets/Resources. There a stray ".bak" file would probably be picked up by the editor as an unknown asset with its own .meta, and maybe end up in the build. So SaveToFile gets an optional keepBackup parameter that defaults to true, and the resource save passes false. Every existing call keeps compiling and behaves the same apart from the safer write. That includes the two-argument call that stores the last loaded file path and the encrypted app info save.

For the second part, LoadEncryptedFile becomes a wrapper around the old body, which moves into a private ReadEncryptedFile unchanged, including its log message. When reading the primary file fails, the wrapper checks that both the primary and its backup exist. If so, it tries the backup the same way. On success it logs that the backup was used and returns its decrypted contents.

The fallback is limited to the case where the primary exists but cannot be read or decrypted. A missing primary means the file was never saved or was deleted on purpose, and quietly reviving old data then would be wrong. The recovered data is not written back to the primary; the next save replaces the corrupt primary anyway. LoadObjectFromFile and LoadEncryptedResource keep their current behaviour, since the first lets exceptions through and the second reads from Resources rather than from a file with a backup.

Deleting has to follow. DeleteFile and DeleteResource now delete the file, then its backup, then any leftover temporary file, through one private helper. The primary is deleted first, so any exception it raises surfaces exactly as before. File.Delete does not throw for a missing file, so the extra deletions cost nothing when there is nothing to remove.

Without this, the app would delete its local config through DeleteFile while the ".bak" stayed behind with stale contents. A later write of a fresh config that gets corrupted could then "recover" data the user had already discarded.

DeleteContentsOfDirectory needs a smaller adjustment. The app clears persistent data while keeping ".txt" files, and the backup of "notes.txt" would be "notes.txt.bak" with Extension ".bak", so it would be wiped. I therefore keep a file when either its own Extension or, for a backup, the extension of the file it belongs to equals ignoredFileExtension. Checking both keeps the old behaviour for a caller that passes ".bak" itself. Temporary leftovers are still deleted unless ".tmp" is the ignored extension, and subdirectories are still deleted as before.

Two examples show the difference. Suppose "device" currently holds encrypted contents A and a save of B is interrupted after a few bytes. Today "device" holds those few bytes, LoadObjectFromEncryptedFile logs the decrypt failure and returns false, and A is lost. With the new lines "device" still holds A, because only "device.tmp" was being written. The load returns A, and the next save overwrites the stale "device.tmp". If the save of B completes and "device" is later corrupted some other way, the load logs the failure, reads "device.bak" holding A, and returns true with A.

Now take a directory with "a.txt", "a.txt.bak", "b.json", "b.json.bak" and "c.txt.tmp", cleared with ".txt". Today only "a.txt" survives. With the new lines, "a.txt" and "a.txt.bak" survive and the other three are deleted.

There are a few edge cases. A read-only target makes File.Replace throw instead of CreateText, still an IO-type exception, and the temp file is cleaned up. Two saves racing to create the same new file could make Move throw because the destination exists, but concurrent saves of one file were never safe here either. The first save of a file produces no backup, since File.Replace is only used when the target exists.

Tests should cover these behaviours. Saving twice must leave the first contents in the ".bak" file and the second in the target. An encrypted load with a garbled primary and an intact backup must return true with the backup's object. A missing primary with a backup present must still return false. DeleteFile must remove the backup and temp file. Clearing a directory with ".txt" must keep "x.txt.bak" and remove "x.json.bak". Saving an encrypted resource must leave no ".bak" beside the ".bytes" file.

@@ -4,6 +4,10 @@
  * SaveToFile, and loads go through LoadFile before decoding. Plain file methods let IO exceptions
  * reach the caller, while LoadEncryptedFile, LoadEncryptedResource and
  * SaveObjectToEncryptedResource catch them, log through Logger and return false.
+ *
+ * Saves never write over a file in place: the contents go to a temporary file that then replaces
+ * the target, and the replaced version is kept as a backup that encrypted file loads fall back to
+ * when the file itself cannot be read or decrypted.
  */
 using System;
 using System.IO;
@@ -11,6 +15,9 @@
 
 namespace BravoNo {
     public class FileManager {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Absolute path on disk, e.g. "levels/one" becomes
         /// &lt;dataPath&gt;/Resources/levels/one.bytes; the .bytes extension lets Resources.Load
@@ -27,13 +34,54 @@
             return $"Assets/Resources/{resourcePath}.bytes";
         }
 
-        public static bool SaveToFile(string contents, string fileName) {
-            // CreateText replaces any existing file; the method returns true whenever nothing
-            // throws.
-            StreamWriter writer = File.CreateText(fileName);
-            writer.WriteLine(contents);
-            writer.Close();
-            return true;
+        /// <summary>
+        /// Where SaveToFile keeps the previous contents of fileName, e.g. "config.txt" has its
+        /// backup in "config.txt.bak".
+        /// </summary>
+        public static string BackupFilePath(string fileName) {
+            return fileName + BackupFileSuffix;
+        }
+
+        private static string TempFilePath(string fileName) {
+            return fileName + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Writes contents plus a line ending without ever leaving a half-written file in place of
+        /// fileName: the text goes to a temporary file in the same directory, which then replaces
+        /// the target in one step. When keepBackup is true and the target already exists, its
+        /// previous contents are kept in BackupFilePath(fileName).
+        /// </summary>
+        public static bool SaveToFile(string contents, string fileName, bool keepBackup = true) {
+            // The method returns true whenever nothing throws; a failed write removes the
+            // temporary file and rethrows, leaving any existing file untouched.
+            var tempPath = TempFilePath(fileName);
+            try {
+                using (StreamWriter writer = File.CreateText(tempPath)) {
+                    writer.WriteLine(contents);
+                }
+
+                if (File.Exists(fileName)) {
+                    File.Replace(tempPath, fileName, keepBackup ? BackupFilePath(fileName) : null);
+                } else {
+                    File.Move(tempPath, fileName);
+                }
+            }
+            catch {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+            return true;
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch (Exception) {
+                // The exception that made the save fail matters more than a leftover temporary
+                // file, which the next save overwrites anyway.
+            }
         }
 
         public static bool SaveObjectToFile<T>(T theObject, string fileName) {
@@ -63,25 +111,36 @@
         }
 
         public static bool DeleteResource(string resourcePath) {
-            File.Delete(EncryptedResourcePath(resourcePath));
+            DeleteFileAndCompanions(EncryptedResourcePath(resourcePath));
             return true;
         }
 
         public static bool DeleteFile(string fileName) {
+            DeleteFileAndCompanions(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file together with its backup and any temporary file left by an interrupted
+        /// save, so a later encrypted load cannot fall back to the contents of a deleted file.
+        /// </summary>
+        private static void DeleteFileAndCompanions(string fileName) {
             File.Delete(fileName);
-            return true;
+            File.Delete(BackupFilePath(fileName));
+            File.Delete(TempFilePath(fileName));
         }
 
         /// <summary>
         /// Skips files whose Extension, which includes the dot as in ".meta", equals
-        /// ignoredFileExtension by case-sensitive comparison; every subdirectory is deleted with
-        /// its contents regardless.
+        /// ignoredFileExtension by case-sensitive comparison, and backups of such files, e.g.
+        /// "config.txt.bak" for ".txt"; every subdirectory is deleted with its contents regardless.
         /// </summary>
         public static void DeleteContentsOfDirectory(string directoryPath, string ignoredFileExtension = null) {
             DirectoryInfo di = new DirectoryInfo(directoryPath);
 
             foreach (FileInfo file in di.GetFiles()) {
-                if (ignoredFileExtension != null && file.Extension == ignoredFileExtension) {
+                if (ignoredFileExtension != null &&
+                    (file.Extension == ignoredFileExtension || BackedUpExtension(file) == ignoredFileExtension)) {
                     continue;
                 }
 
@@ -91,6 +150,18 @@
             foreach (DirectoryInfo dir in di.GetDirectories()) {
                 dir.Delete(true);
             }
+        }
+
+        /// <summary>
+        /// Extension of the file a backup belongs to, e.g. ".txt" for "config.txt.bak", or null
+        /// when the file is not a backup.
+        /// </summary>
+        private static string BackedUpExtension(FileInfo file) {
+            if (!file.Name.EndsWith(BackupFileSuffix, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            return Path.GetExtension(file.Name.Substring(0, file.Name.Length - BackupFileSuffix.Length));
         }
 
         public static bool SaveObjectToEncryptedFile<T>(T theObject, string fileName, string key = null) {
@@ -111,10 +182,34 @@
         }
 
         /// <summary>
+        /// Falls back to the backup kept by SaveToFile when the file exists but reading or
+        /// decrypting it throws. Returns false with the errors logged when no usable copy is
+        /// found; contents is then null or the still-encrypted text of the last copy tried.
+        /// </summary>
+        private static bool LoadEncryptedFile(string fileName, out string contents, string key = null) {
+            if (ReadEncryptedFile(fileName, out contents, key)) {
+                return true;
+            }
+
+            // A missing file was never saved or was deleted on purpose, so its backup is not used.
+            var backupPath = BackupFilePath(fileName);
+            if (!File.Exists(fileName) || !File.Exists(backupPath)) {
+                return false;
+            }
+
+            if (ReadEncryptedFile(backupPath, out contents, key)) {
+                Logger.LogError(typeof(FileManager),
+                    $"Loaded backup {backupPath} in place of unreadable file: {fileName}");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false with the error logged when reading or decrypting throws; contents is then
         /// null or the still-encrypted text.
         /// </summary>
-        private static bool LoadEncryptedFile(string fileName, out string contents, string key = null) {
+        private static bool ReadEncryptedFile(string fileName, out string contents, string key = null) {
             contents = null;
             try {
                 if (LoadFile(fileName, out contents)) {
@@ -134,7 +229,8 @@
             try {
                 var contents = Encryption.EncryptObject(theObject, key);
                 var path = EncryptedResourcePath(resourcePath);
-                var success = SaveToFile(contents, path);
+                // No backup is kept under Resources, where it would be imported as a stray asset.
+                var success = SaveToFile(contents, path, keepBackup: false);
                 // The reimport step runs after the write and only when the write did not throw.
                 ReimportEncryptedResourceAsset(resourcePath);
                 return success;
